Turning in a mission has three gaps. Only the first item reward is checked for room. If a later reward does not fit, the mission still completes, is removed, and that reward is quietly lost.

A mission whose objective failed is removed without cleanup. The player keeps its collect items and the world items stay spawned.

The failure dialogue still lists the mission's rewards, even though none will be paid.

Wanted: a claim goes ahead only if every reward fits on its own. A failed mission cleans up its collect items just as a successful one does, and its dialogue shows no rewards.

Today the REWARD function reads the mission and SpeakTo objective cached by talkTo. If no objective failed, it takes every carried item matching each collect objective's hash and despawns that objective's world items. It then looks only at mb.rewards[0] and calls addItem with the last argument true. The existing comment says so plainly: "only counting first for now". If that call succeeds, every reward is added with the last argument false, the objective is completed and the mission ID is recorded as completed.

The code treats the call with true as a check that adds nothing. If it really added the item, the first reward would be given twice, once in the check and once in the loop. I rely on the same reading. The flaw is that a later reward never gets that check. Its addItem with false runs and the result is thrown away. After that the objective is completed and the mission is removed no matter what.

Here is an example. A mission rewards item A times one and item B times five, and the player has room for A but not for B. The check on A passes. A is added, the add of B fails silently, the mission is removed, and B is gone for good. Under the new code each reward gets its own check with true before anything is given. B's check fails, so the inventory-full dialogue built from dialogRewardFullID is sent with standardAnswers[3]. The mission and the cache stay as they are, and the player can free space and try again. That is the same recovery path the first reward already has.

The second gap is in the failure branch. When GameMissions.IsAnyObjectiveFailed reports true, the whole success block is skipped, and the collect cleanup sits inside that block. So a failed mission is removed while the player still carries its collect items and its world items stay spawned. Nothing will ever ask for them again. For example, a player fails a mission while holding three of its collect items. Today those three items stay in the inventory and the world copies stay out. Under the new code the same cleanup runs as on success: the three items are removed and DespawnMissionItems is called for the objective. After that the mission is removed and SendInventory sends the smaller inventory.

The third gap is in the dialogue. getDialogue lists the cached reward mission's rewards whenever that mission has any. When talkTo caches a mission whose objective failed, the failure text arrives with a reward list the player will never get. The new branch still takes the same path for a cached mission with rewards, so the linked-mission logic in the else branch runs in exactly the same cases as before. The only difference is that the rewards are not added while any objective has failed. Answer numbering does not change, because rewards never touch answerCount.

To keep REWARD readable I am splitting the turn-in into three helpers. takeMissionItems is the collect cleanup, moved out unchanged so both outcomes can share it. canReceiveRewards runs the per-reward check. claimRewards does the success path and returns false when it sent the inventory-full dialogue, and REWARD then returns without touching the mission or the cache. The case itself then has three outcomes: a failed mission is cleaned up, a claim is refused and left in place, or a claim is paid. The failed and paid outcomes end the same way as before, with RemoveMission, SendInventory, clearCached and talkTo in that order. The pointless "mb = null" before the early return goes away, because the return already prevents removal.

I considered moving the reward check in front of the collect cleanup, so that a refused claim would not take the items first. I am keeping today's order. Removing the collect items can free the very space a reward needs, so checking first could refuse claims that succeed today. On a retry, getAllItems finds nothing left to take and the despawn call runs a second time. That is the same retry path the first-reward refusal has always had, so it is probably harmless, but it still has to be checked.

The per-reward check has a real limit. Each reward is tested alone against the current inventory. Two rewards that each need the last free slot both pass the check, and only one of them lands. The same happens when a mission lists the same item hash twice. Fixing that properly needs an inventory call that tests a whole batch, and this class does not have one. Still, the check now covers every reward instead of only the first, which closes the common case of one oversized later reward.

I also thought about showing the dialogFailureID entry when REWARD runs on a failed mission. GameMissions already uses dialogFailureID as the SpeakTo objective's dialogue for the failure case. So talkTo has already shown that text before the player can pick REWARD, and showing it again would only repeat it.

Nothing outside the class changes. Run, Talk and Get keep their signatures, and the function names sent from the client are the same. The public dialogue ID fields read by GameMissions and set in scene setup stay as they are. The message format does not change either: a failure dialogue just has an empty rewards list, which clients already get for rewardless missions.

A null reward list would still throw as before, because the old code read mb.rewards.Count without a guard and the new loop does the same. I am not adding a guard, since that is outside this task.

Tests should pin down several cases. A mission with two rewards where only the second does not fit must keep the mission, send the inventory-full dialogue and record no completed mission. A mission where everything fits must add all rewards with false, complete the objective, record the mission ID and remove the mission, as today. A failed mission with a collect objective must end with none of that item carried, the world items despawned, the mission removed and no completed-mission entry. Finally, the dialogue built for a failed cached mission must have no rewards, while a mission still in progress keeps its reward list and the same answer numbering.

The class header and the getDialogue summary describe the reward flow, so I am updating both to match the new behaviour. The REWARD case comments, which described the first-reward rule and the skip-on-failure block, get rewritten as well.

@@ -6,6 +6,8 @@
  * Three dictionaries keyed by the player's network ID carry state between calls: talkTo stores the
  * mission and objective to reward, getDialogue stores a linked mission ID, and the REWARD and
  * ACCEPT functions read them back.
+ * A reward claim goes ahead only when every item reward passes its own inventory check, and a
+ * failed mission takes back its collect items and despawns their world items without paying out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,60 +110,17 @@
 					if (mb == null || ob == null)
 						return;
 
-					// If any objective failed, the reward block is skipped but the mission is
-					// still removed below, so failure ends the mission without rewards.
-					if (!GameMissions.IsAnyObjectiveFailed(mb)) // Success!
+					if (GameMissions.IsAnyObjectiveFailed(mb))
 					{
-						// take items off player
-						foreach (ObjectiveBase o in mb.objectives)
-						{
-							// Every carried item with a collect objective's hash is taken, not
-							// just a set amount, and the objective's world items are despawned.
-							if (o is ObjectiveCollect)
-							{
-								ObjectiveCollect oc = o as ObjectiveCollect;
-								var items = charLiveFrom.getAllItems(oc.itemHash);
-								foreach (Item i in items)
-								{
-									charLiveFrom.removeItem(i);
-								}
-								GameMissions.DespawnMissionItems(oc);
-							}
-						}
-
-						bool canAdd = true;
-						// any item rewards? (only counting first for now)
-						if (mb.rewards.Count > 0)
-						{
-							// Only the first reward decides whether the claim can go ahead; if it
-							// cannot be added, the inventory-full dialogue is sent and the
-							// function returns with the mission and cache kept, so the claim can
-							// be tried again.
-							MissionReward mr = mb.rewards[0];
-							Item newItem = GameController.DB.getItemByHash(mr.itemID);
-							canAdd = charLiveFrom.addItem(newItem, mr.quantity, true);
-						}
-						if (!canAdd)
-						{
-							mb = null; // we don't want to remove the quest
-
-							Dialog.LanguageEntry e = GameController.DB.GetDialogue(dialogRewardFullID);
-							CustomMessage.Dialogue msg = getDialogue(_netID, e, charLiveTo, new List<Answer>() { standardAnswers[3] });
-							GameNetworkManager.SendDialogue(_netID, msg);
-							return;
-						}
-						else
-						{
-							// All rewards are then added with the last argument false, the
-							// objective is completed and the mission ID is recorded as completed.
-							foreach (MissionReward _mr in mb.rewards)
-							{
-								Item reward = GameController.DB.getItemByHash(_mr.itemID);
-								charLiveFrom.addItem(reward, _mr.quantity, false);
-							}
-							GameMissions.ObjectiveChangeState(_netID, ob, ObjectiveBase.State.Completed);
-							charLiveFrom.completedMissions.Add(mb.mID);
-						}
+						// Failure ends the mission without rewards, but its collect items are
+						// still taken back and their world items despawned.
+						takeMissionItems(charLiveFrom, mb);
+					}
+					else if (!claimRewards(_netID, charLiveFrom, charLiveTo, mb, ob))
+					{
+						// Some reward did not fit; the inventory-full dialogue was sent and the
+						// mission and cache are kept, so the claim can be tried again.
+						return;
 					}
 
 					// Reached after both success and failure: removes the mission, syncs the
@@ -214,6 +173,70 @@
 					break;
 				}
 		}
+	}
+
+	/// <summary>
+	/// Takes every carried item with a collect objective's hash, not just a set amount, and
+	/// despawns the objective's world items.
+	/// </summary>
+	void takeMissionItems(CharacterLive _char, MissionBase _mission)
+	{
+		foreach (ObjectiveBase o in _mission.objectives)
+		{
+			if (o is ObjectiveCollect)
+			{
+				ObjectiveCollect oc = o as ObjectiveCollect;
+				var items = _char.getAllItems(oc.itemHash);
+				foreach (Item i in items)
+				{
+					_char.removeItem(i);
+				}
+				GameMissions.DespawnMissionItems(oc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks every item reward with addItem's last argument true. Each reward is checked on its
+	/// own against the current inventory, so rewards that only fit one at a time still pass.
+	/// </summary>
+	bool canReceiveRewards(CharacterLive _char, MissionBase _mission)
+	{
+		foreach (MissionReward r in _mission.rewards)
+		{
+			Item item = GameController.DB.getItemByHash(r.itemID);
+			if (!_char.addItem(item, r.quantity, true))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Success path of REWARD. Takes the collect items first, since that can free room, then
+	/// checks every reward. If one does not fit, the inventory-full dialogue is sent and false is
+	/// returned; otherwise all rewards are added with the last argument false, the objective is
+	/// completed and the mission ID is recorded as completed.
+	/// </summary>
+	bool claimRewards(string _netID, CharacterLive _char, CharacterLive _npc, MissionBase _mission, ObjectiveBase _objective)
+	{
+		takeMissionItems(_char, _mission);
+
+		if (!canReceiveRewards(_char, _mission))
+		{
+			Dialog.LanguageEntry e = GameController.DB.GetDialogue(dialogRewardFullID);
+			CustomMessage.Dialogue msg = getDialogue(_netID, e, _npc, new List<Answer>() { standardAnswers[3] });
+			GameNetworkManager.SendDialogue(_netID, msg);
+			return false;
+		}
+
+		foreach (MissionReward r in _mission.rewards)
+		{
+			Item reward = GameController.DB.getItemByHash(r.itemID);
+			_char.addItem(reward, r.quantity, false);
+		}
+		GameMissions.ObjectiveChangeState(_netID, _objective, ObjectiveBase.State.Completed);
+		_char.completedMissions.Add(_mission.mID);
+		return true;
 	}
 
 	/// <summary>
@@ -426,7 +449,8 @@
 
 	/// <summary>
 	/// Fills in the NPC's name, resource and CUID and the entry's first text, then adds rewards and
-	/// answers in a fixed order. The answers are mission-link answers, then the _oAnswers passed
+	/// answers in a fixed order. Rewards of a cached mission with a failed objective are not
+	/// listed. The answers are mission-link answers, then the _oAnswers passed
 	/// in, then the entry's own answers that pass their item and completed-mission checks, and
 	/// standardAnswers[1] last.
 	/// </summary>
@@ -446,10 +470,14 @@
 		MissionBase rewardMission = getRewardMission(_netID);
 		// A cached reward mission with rewards wins. Only otherwise is a mission linked to the
 		// entry cached for ACCEPT, with its rewards shown and standard answers 0 and 3 numbered 1
-		// and 2, so the entry's own answers start at 3.
+		// and 2, so the entry's own answers start at 3. A failed mission pays nothing, so its
+		// rewards are left out of the message.
 		if (rewardMission != null && rewardMission.rewards != null && rewardMission.rewards.Count > 0 )
 		{
-			addRewards(msg, rewardMission);
+			if (!GameMissions.IsAnyObjectiveFailed(rewardMission))
+			{
+				addRewards(msg, rewardMission);
+			}
 		}
 		else // check for 'talkTo'
 		{
